Prompts around the apparatus parts behave differently depending on how a part is picked. When Object008 is picked through ShowLine, pointer movement is measured from wherever the last raycast press landed, so the move prompt can appear with the pointer at rest. Both that prompt and the one for Object002 are also triggered again on every frame of a hold, and a press or Drag call can leak into whatever happens after release. Each press should stand alone on both input paths: measured from its own start, each of these hold prompts shown at most once, and nothing carried past release.

The same three checks exist twice in Update. One copy runs on the frame the mouse button goes down and reads hit.collider.name. The other runs on every frame while Lab3D.mouseState is 1 and reads ShowLine.NormalTr.name. They look equivalent, but they differ in one line: the raycast copy records Input.mousePosition into MousePos before it sets StartMath, and the ShowLine copy only sets StartMath. The comment there even admits that the horizontal check then compares against the last raycast press.

That matters because the movement check is a plain inequality on x against MousePos. Suppose a raycast press on Object008 lands at (400, 300), and later the part is picked through ShowLine while the pointer rests at (650, 300). The difference is 250, so TiShiTongGuoGunLunYiDong fires on the next frame although nothing has moved. With no earlier press at all, MousePos is still the zero vector, and any pointer that is not at x = 0 gives the same false result. If the position is recorded at the ShowLine pick instead, the difference is 0 and the prompt waits; once the pointer reaches (655, 300) the difference is 5 and the prompt appears.

The second problem is repetition. The movement check stays true as long as x differs from the recorded value, so the prompt is requested on every frame after the first movement. The ShowLine copy of the Object002 check does the same with TiShiJinGuZhuangTai: a hold of 60 frames while IsJinGu is true asks for it 60 times, while the raycast copy asks once. I don't know what the prompt methods do when called again, but they probably restart whatever they display, and no user needs the same hint more than once in a press.

The third problem is where a press ends. StartMath is cleared only in the branch that needs mouseState to be 0 and IsFirstFrameUp to be true, and IsFirstFrameUp is only set once mouseState has been 1. A raycast press that never brings mouseState to 1 therefore leaves StartMath set after the button is up, and moving the mouse freely still prompts. It would also defeat a simple fix for the stale position, because a later ShowLine pick would find StartMath already true.

I could add the missing MousePos assignment to the ShowLine copy and stop there. That is wrong on its own, because that copy runs on every frame of the hold: the reference would follow the pointer and the difference would only ever be the movement since the previous frame. The position has to be taken only when StartMath goes from false to true. Once that condition exists, it belongs in one place that both paths use, otherwise the two copies will drift apart again.

So both paths hand the part name to one method, HandlePick, which holds the three checks. It takes a string, since one path has a collider and the other a transform and only the name is ever compared. The Object002 branch adds a flag that records whether its prompt has been shown in this press. The flag is set only when the prompt really goes out, so if IsJinGu becomes true halfway through a hold the prompt still appears then, as it does now.

Marking Lab3D.isMouseCtrlButton stays unguarded. It is an idempotent write, and Lab3D probably resets it on its own schedule, so writing it on every held frame as today is the safe choice. Limiting it to the first frame would risk losing the mark in the middle of a hold for no gain.

For the move prompt I put a flag in the condition next to CameraMain_S.IsChange. While IsChange is true nothing is shown and the flag stays clear, so the prompt can still appear later in the same press. The Drag check for VR mode keeps its own rule of one prompt per Drag call; it already consumes StartDrag, and a user who drags twice in VR presumably should still be told twice. The two flags are separate because a press can slide from Object002 to Object008 and each prompt has its own reason to appear.

Ending a press becomes one method, EndPress, which clears StartMath, StartDrag and both flags. The existing release branch calls it where it used to clear StartMath alone, and keeps resetting phygao046 and ShowLine.NormalTr around it. StartDrag is included because a Drag call that arrives with nothing picked would otherwise wait and show the prompt at the start of the next pick.

The second call covers the raycast press that never reaches mouseState 1: when the button comes up and mouseState is 0, the press is over. I require the 0 so that a mouse click released while a ShowLine press is still held does not cut that press short; the release branch finishes it. The check sits after the movement check, so movement on the very last frame still counts. I leave phygao046 alone here, since its move state is only reset on the mouseState release today and this press never had one.

When one physical press feeds both paths, which is probably common with a plain mouse, the raycast sees the part first and records the position. The ShowLine path then finds StartMath set and leaves the reference alone, and the shared flags keep the second path from repeating a prompt. One consequence has to be accepted: with a pointing device that does not move Input.mousePosition, a ShowLine pick used to prompt by accident through the stale position. Now it prompts only on real pointer movement, or on Drag in VR mode. That matches the purpose of the check, but it should be tried on the actual device.

Instance046 holds this component in a Cyl002Ctrl field, so the class name has to stay, and the public members do not need to change either. The new methods are private. The class is partial, so it still has to be checked that no other part already declares HandlePick, EndPress or the two flag names. The comments that describe the repeated firing, the unrefreshed position and the single place that clears StartMath would all become false, so they change along with the behaviour.

Tests should pin down a few sequences. A ShowLine pick of Object008 with a resting pointer gives no prompt, and moving afterwards gives exactly one however long the hold lasts. Holding Object002 with IsJinGu true gives one prompt, and releasing and pressing again gives another. A raycast press released with mouseState at 0 leaves later mouse movement silent. A Drag call made before a release does not prompt in the next press, while two Drag calls on separate frames of one VR press still prompt twice.

@@ -1,9 +1,10 @@
 /*
  * Watches picks on apparatus parts and shows prompts through phy_gao_046. Two input paths feed the
  * same checks: a main-camera raycast on mouse-button-down, and ShowLine.NormalTr while
- * Lab3D.mouseState is 1. Picking Object008 sets StartMath. After that, horizontal mouse movement
- * or a Drag call triggers TiShiTongGuoGunLunYiDong. When mouseState returns to 0, phygao046's move
- * state is cleared.
+ * Lab3D.mouseState is 1. Picking Object008 sets StartMath and records the pointer position. After
+ * that, horizontal mouse movement triggers TiShiTongGuoGunLunYiDong once per press, and in VR mode
+ * each Drag call triggers it as well. When mouseState returns to 0, phygao046's move state and the
+ * per-press state kept here are cleared.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,9 @@
 	bool IsFirstFrameUp;
     bool IsFirstFrameDown;
     Vector3 MousePos;
+    // Prompts already shown during the current press; cleared by EndPress.
+    bool IsJinGuTipShown;
+    bool IsMoveTipShown;
     // Start is called before the first frame update
     void Start()
 	{
@@ -32,28 +36,16 @@
             RaycastHit hit;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
             {
-                if (cylinder001ctrl.IsJinGu && hit.collider.name == "Object002")
-                {
-                    phy_gao_046.TiShiJinGuZhuangTai();
-                }
-                // Any of the three named parts marks the press as a control-button press on Lab3D.
-                if (hit.collider.name == "ObjectUnreadable" || hit.collider.name == "Object008" || hit.collider.name == "Object002")
-                {
-                    Lab3D.isMouseCtrlButton = true;
-                }
-                if (hit.collider.name == "Object008")
-                {
-                    MousePos = Input.mousePosition;
-                    StartMath = true;
-                }
+                HandlePick(hit.collider.name);
             }
         }
         if (StartMath)
         {
-            // Fires on every frame while the pointer's x differs from the recorded press position,
-            // not just once.
-            if (CameraMain_S.IsChange == false && (Input.mousePosition - MousePos).x != 0f)
+            // Fires once per press, on the first frame the pointer's x differs from the position
+            // recorded when Object008 was picked.
+            if (CameraMain_S.IsChange == false && IsMoveTipShown == false && (Input.mousePosition - MousePos).x != 0f)
             {
+                IsMoveTipShown = true;
                 phy_gao_046.TiShiTongGuoGunLunYiDong();
             }
             // Drag sets StartDrag and this consumes it, so in VR mode the prompt shows once per
@@ -66,29 +58,22 @@
         }
         if (Lab3D.mouseState == 1 && ShowLine.NormalTr != null)
         {
-            if (ShowLine.NormalTr.name == "Object002" && cylinder001ctrl.IsJinGu)
-            {
-                phy_gao_046.TiShiJinGuZhuangTai();
-            }
-            if (ShowLine.NormalTr.name == "ObjectUnreadable" || ShowLine.NormalTr.name == "Object008" || ShowLine.NormalTr.name == "Object002")
-            {
-                Lab3D.isMouseCtrlButton = true;
-            }
-            if (ShowLine.NormalTr.name == "Object008")
-            {
-                // This path does not refresh MousePos, so the horizontal check compares against
-                // the last raycast press.
-                StartMath = true;
-            }
+            HandlePick(ShowLine.NormalTr.name);
+        }
+        // A raycast press may never bring mouseState to 1, so it ends with the button itself.
+        // While mouseState is still 1 the release branch below ends the press instead.
+        if (Input.GetMouseButtonUp(0) && Lab3D.mouseState == 0)
+        {
+            EndPress();
         }
         // IsFirstFrameUp is set on the first frame of mouseState 1 below, so this reset runs once
-        // per press-release; it is the only place StartMath is cleared.
+        // per press-release.
         if (Lab3D.mouseState == 0 && IsFirstFrameUp == true)
         {
             IsFirstFrameUp = false;
             phygao046.IsMove = false;
             phygao046.ClearRecordPos();
-            StartMath = false;
+            EndPress();
             ShowLine.NormalTr = null;
         }
         if (Lab3D.mouseState == 0 && IsFirstFrameDown == false)
@@ -99,6 +84,37 @@
         {
             IsFirstFrameUp = true;
         }
+	}
+
+	// Shared by both input paths. The ShowLine path calls this on every frame of a hold, so
+	// whatever belongs to the start of a press is guarded here.
+	void HandlePick(string partName)
+	{
+		if (partName == "Object002" && cylinder001ctrl.IsJinGu && IsJinGuTipShown == false)
+		{
+			IsJinGuTipShown = true;
+			phy_gao_046.TiShiJinGuZhuangTai();
+		}
+		// Any of the three named parts marks the press as a control-button press on Lab3D.
+		if (partName == "ObjectUnreadable" || partName == "Object008" || partName == "Object002")
+		{
+			Lab3D.isMouseCtrlButton = true;
+		}
+		// Record the position only when the pick starts, or it would follow the pointer.
+		if (partName == "Object008" && StartMath == false)
+		{
+			MousePos = Input.mousePosition;
+			StartMath = true;
+		}
+	}
+
+	// Clears everything that must not carry over into the next press.
+	void EndPress()
+	{
+		StartMath = false;
+		StartDrag = false;
+		IsJinGuTipShown = false;
+		IsMoveTipShown = false;
 	}
 
 	public void JinGuTips()
